The spare life behaves differently depending on what hits the player. It only saves the player in free-stun mode. In normal mode, barbed wire and logs still kill outright, even while the player is blinking from the hit that used the spare life.

The blinking also keeps running after the player dies, after a reset, and at level end. It can toggle the hidden player back into view and clear the spare life after the run has moved on.

Any enemy or hazard hit should use the spare life and grant the same recovery window in every mode. Death, reset and level end should end that recovery cleanly.

Today the only place that checks the spare life is the free-stun branch of OnCollideWithEnemy. There, a falling contact with a mushroom that is not a pound, or any non-falling contact with an unstunned enemy, checks leftCarmellaLifes. If it is set, it starts BlinkingCoroutine unless isBlinking is already true; otherwise it calls ChangeState(StatePlayer.DEATH).

The normal-mode branch has no such check. Anything other than a pound on an unstunned enemy goes straight to death. The hazard branch, for objects without EnemyMotion, is the same: barbed wire, logs and the velocity-zero case all call ChangeState(StatePlayer.DEATH) directly. So whether a spare life protects the player depends on the mode flag and on what the player touched, and the recovery window itself means nothing outside free-stun mode.

Take a concrete case. isFreeStunAllowed is false, leftCarmellaLifes is true, and the player glides down into an unstunned bat. The present code reaches the final else and dies, spare life unused. The same contact with barbed wire also dies, regardless of the flag. With the new lines, both contacts start the recovery. The player blinks for two seconds at 0.1 second intervals, further hits are ignored, and at the end leftCarmellaLifes is cleared. The timing matches what the coroutine does now, but the numbers become two named constants next to the death fields instead of literals inside the coroutine.

The recovery itself has no way to stop early. BlinkingCoroutine starts an InvokeRepeating of Blinking, waits two seconds, then cancels it, forces renderer.enabled to true and clears both flags. Several things in Update, ChangeState and OnReset assume they own the renderer or the flags, and none of them know about a running recovery.

The first is level end. At STATE_LEVEL_END, Update sets renderer.enabled to false and spawns the idle figure. If a recovery is running, Blinking flips the renderer back on within a tenth of a second, and the coroutine's end forces it on for good. Two players would then show on the end screen.

The second is death. The player can die during a recovery by falling below screenBottomLimit, which goes through ChangeState rather than any hit path. The blinking keeps going over the death animation and may leave the sprite hidden when the renderer happens to be off.

The third is reset. OnReset never touches the coroutine, so a recovery started before the reset still clears leftCarmellaLifes up to two seconds into the new attempt. That would probably wipe a spare life that something else grants at the start of a run.

I want a single notion of "the player got hit" that every harmful contact goes through. It lives in a new OnPlayerHit and works like this. A player already in DEATH is left alone. A blinking player is not hurt. A player with a spare life starts BlinkingCoroutine. Anyone else dies.

OnCollideWithEnemy then only has to decide whether a contact is harmful. That decision is made in two places. IsHazardHit takes the old hazard conditions unchanged: the Barbed_Wire name, rotation.z of 1 with a rising player, rotation.z of 0 with a falling player, or a vertical velocity of exactly zero. The old else-if chain only ever led to the same outcome, so turning it into independent returns keeps it equivalent. CanStunEnemy decides whether the player stuns instead of being hit.

I thought about simply copying the leftCarmellaLifes and isBlinking check into the normal-mode branch and the hazard branch. That is the smallest way to close the gap, but it would leave three copies of the rule plus the mode-specific nesting, which is already deep enough to hide a dead null check and a doubled isStunned test. With one routine, the next rule change cannot miss a branch.

The stun rules have to come across exactly, because they decide when the player bounces rather than gets hurt. In free-stun mode the current code stuns only when currVelocity.y is below zero and either the state is POUND or the enemy is not a mushroom.

That y-below-zero requirement also applies to pounds. Right after ChangeState(POUND), currVelocity.y is 0 until the next FixedUpdate. A contact in that window in free-stun mode is therefore not a stun, and it falls through to the hit path. In normal mode the current code stuns on POUND alone, with no velocity check. CanStunEnemy keeps both rules as they are.

The mushroom rising rule, "Cannot die", stays ahead of everything, as it is now. Stunned enemies were already harmless in every branch, so one early return replaces the scattered isStunned tests. The stun check runs before the hit check, so a blinking player that pounds an enemy still stuns it and bounces. Today in free-stun mode that also happens, because the stun branches are tested before the life branch.

Ending a recovery early goes through StopRecovery. If no recovery is running, it does nothing. Otherwise it stops BlinkingCoroutine by name, which works because the coroutine is always started by name, and then runs the same ending the coroutine runs after its wait. That ending cancels Blinking, turns the renderer on and clears isBlinking and leftCarmellaLifes.

Clearing the spare life only when a recovery was running is deliberate. That recovery already spent the life. Dying by a fall while holding an unused spare life leaves the flag as it is today.

StopRecovery is called at the top of the DEATH case in ChangeState, near the start of OnReset, and just before Update hides the renderer at level end. At level end the renderer is switched on by StopRecovery and off again on the next line, so the end screen shows only the idle figure.

Callers see a few differences. CollisionHandler keeps calling OnCollideWithEnemy with the colliding object, and the signature, the public isBlinking and leftCarmellaLifes fields and every other member stay as they are. The differences are that the spare life now protects in normal mode and against barbed wire and logs, and that a blinking player is unhurt in every mode.

There is one more, smaller difference. A hazard touched while already dead used to call ChangeState(DEATH) again, replaying the death sound and notifying the animator of a DEATH-to-DEATH change. OnPlayerHit now ignores that contact. The guard in Update against re-entering DEATH through the fall check already showed this was the intended behaviour.

Tests should pin these cases down. Barbed wire with leftCarmellaLifes true leaves currState unchanged and sets isBlinking. A second hit while isBlinking is true changes nothing. In normal mode, an unstunned enemy hit with a spare life no longer kills, and without one it still does. A free-stun falling contact with a non-mushroom still stuns and relaunches at jumpVelocityMax. Falling off the bottom during a recovery reaches DEATH with the renderer enabled and both flags false. OnReset during a recovery leaves isBlinking false and leftCarmellaLifes cleared at once, not two seconds later.

@@ -111,8 +111,10 @@
 	/**
 	 * Death stuff
 	 * */
-	public bool isBlinking = false;
-	public bool leftCarmellaLifes = false;
+	public bool isBlinking = false; // True while the player recovers from a hit and cannot be hurt
+	public bool leftCarmellaLifes = false; // Spare life: the next hit starts a recovery instead of killing
+	const float RECOVERY_TIME = 2f; // Seconds the player blinks and stays unhurt after using the spare life
+	const float BLINK_INTERVAL = 0.1f; // Seconds between two blinks during the recovery
 	public const float walkAcc = 2f; // Walking acceleration coefficient, I used it for providing exponential acceleration
 	
 	
@@ -366,6 +368,8 @@
 		if(null != stateManagerGame) {
 			// The name check makes sure only one idle figure is spawned for the level end screen.
 			if(stateManagerGame.currGameState == "STATE_LEVEL_END" && GameObject.Find("PlayerIdle(Clone)") == null) {
+				// A running recovery would keep toggling the renderer and show the hidden player again
+				StopRecovery();
 				renderer.enabled = false;
 				Instantiate(playerIdle, new Vector3(0, -6f, -1.9f), Quaternion.identity);
 			}
@@ -449,6 +453,8 @@
 			currVelocity =  Vector3.zero;
 			break;		
 		case StatePlayer.DEATH:
+			// Dying ends any recovery, so the player is drawn for the death animation
+			StopRecovery();
 			if(playerAudioManager != null) {
 				playerAudioManager.PlayAudio(playerAudioManager.DEATH); // Play death sound
 			}
@@ -576,11 +582,27 @@
 		renderer.enabled = !renderer.enabled;
 	}
 	
-	// Ienumerator for stunned
+	// Recovery after a hit taken with the spare life: the player blinks and cannot be hurt
+	// until it ends, then the spare life is gone
 	IEnumerator BlinkingCoroutine(){
 		isBlinking=true;
-		InvokeRepeating("Blinking",0.1f,0.1f);
-		yield return new WaitForSeconds(2);
+		InvokeRepeating("Blinking",BLINK_INTERVAL,BLINK_INTERVAL);
+		yield return new WaitForSeconds(RECOVERY_TIME);
+		EndRecovery();
+	}
+	
+	// Stops a running recovery early (death, reset, level end). The spare life is only
+	// cleared when a recovery was running, since that recovery already used it.
+	void StopRecovery() {
+		if(!isBlinking) {
+			return;
+		}
+		StopCoroutine("BlinkingCoroutine");
+		EndRecovery();
+	}
+	
+	// Makes the player visible again and spends the spare life
+	void EndRecovery() {
 		CancelInvoke("Blinking");
 		renderer.enabled=true;
 		isBlinking=false;
@@ -588,36 +610,19 @@
 	}
 	
 	/**
-	 * When player collides with an enemy
-	 * If the enemy is a barbed wire the player dies
-	 * if the player is falling down and is not able to pound (B POWER)
-	 * then the player dies
-	 * if the player is able to pound it will "Kill" log or stun bat
-	 * by calling the stun function on the Enemy
-	 * and if the enemy is pounded then the player will bounce back
-	 * and continue gliding wthout pressing upon the enemy
+	 * When player collides with an enemy or a hazard.
+	 * Objects without EnemyMotion are hazards (barbed wire, logs), see IsHazardHit.
+	 * A stunned enemy is harmless, and so is a mushroom while the player rises.
+	 * Otherwise the player stuns the enemy when able to (see CanStunEnemy), bounces back
+	 * and continues gliding without pressing upon the enemy; if not, the player is hit.
+	 * Every hit goes through OnPlayerHit, which uses the spare life when there is one.
 	 * */
 	public void OnCollideWithEnemy(GameObject enemyRef) {
 		EnemyMotion tmpEnemyMotion =  (EnemyMotion) enemyRef.GetComponent("EnemyMotion");
 		if(null == tmpEnemyMotion) {
-			// If it is a barbed wire, player death
-			if(enemyRef.name == "Barbed_Wire") {
-				ChangeState(StatePlayer.DEATH);
-				return;
-			}
-			// If a log and its facing up, died
-			else if(enemyRef.transform.rotation.z == 1 && currVelocity.y > 0) {
-				ChangeState(StatePlayer.DEATH);
-			}
-			// if the log is facing down and you collide
-			else if(enemyRef.transform.rotation.z == 0 && currVelocity.y < 0) {
-				ChangeState(StatePlayer.DEATH);
-			}
-			// if the bar is horizontal and it has a glide velocity
-			else if(currVelocity.y == 0) {
-				ChangeState(StatePlayer.DEATH);
-			}
-			
+			if(IsHazardHit(enemyRef)) {
+				OnPlayerHit();
+			}
 			return;
 		}
 		
@@ -626,52 +631,42 @@
 			return;
 		}
 		
-		// Check if player has pound
-		if (isFreeStunAllowed){
-			// If he doesnt have pound, player dies
-				if(currVelocity.y < 0 && !tmpEnemyMotion.isStunned){
-					if(this.CurrState == StatePlayer.POUND) {
-						tmpEnemyMotion.OnStunned(); // notify the enemy that it is stunned
-						OnStunEnemy(tmpEnemyMotion); // make some state 
-					}
-					else if (tmpEnemyMotion.enemyId != EnemyMotion.ENEMY_MUSHROOM){
-						tmpEnemyMotion.OnStunned(); // notify the enemy that it is stunned
-						OnStunEnemy(tmpEnemyMotion); // make some state 
-					}
-					else if (leftCarmellaLifes){
-							if(isBlinking==false){
-							StartCoroutine("BlinkingCoroutine");}
-					}
-						else{
-							ChangeState(StatePlayer.DEATH); // player died, it got hit
-						}
-				}
-				else if (!tmpEnemyMotion.isStunned){
-					if (leftCarmellaLifes){
-						if (isBlinking==false){
-							StartCoroutine("BlinkingCoroutine");}
-					}
-					else{
-						ChangeState(StatePlayer.DEATH); // player died, it got hit
-					}
-				}
-		} else { // If it has pound, then "Kill the enemy"
-			// In normal mode only a pound stuns an enemy; any other contact with an unstunned
-			// enemy kills the player.
-			if(this.CurrState == StatePlayer.POUND && !tmpEnemyMotion.isStunned) {
-				if(null == tmpEnemyMotion) {
-					return;
-				}
-				tmpEnemyMotion.OnStunned(); // notify the enemy that it is stunned
-				OnStunEnemy(tmpEnemyMotion); // make some state 
-			} else {
-				if(!tmpEnemyMotion.isStunned){
-					ChangeState(StatePlayer.DEATH); // player died, it got hit
-				}
-				else 
-					return;
-			}
-		}
+		// A stunned enemy can neither be stunned again nor hurt the player
+		if(tmpEnemyMotion.isStunned) {
+			return;
+		}
+		
+		// Stunning is checked first, so a recovering player still bounces off the enemies it stuns
+		if(CanStunEnemy(tmpEnemyMotion)) {
+			tmpEnemyMotion.OnStunned(); // notify the enemy that it is stunned
+			OnStunEnemy(tmpEnemyMotion); // make some state 
+			return;
+		}
+		
+		OnPlayerHit();
+	}
+	
+	/**
+	 * The player got hit by an enemy or a hazard, in any mode.
+	 * A recovering player is not hurt again; with a spare life the hit starts
+	 * the recovery, otherwise the player dies.
+	 * */
+	void OnPlayerHit() {
+		// Already dead, do not restart the death
+		if(currState == StatePlayer.DEATH) {
+			return;
+		}
+		
+		if(isBlinking) {
+			return;
+		}
+		
+		if(leftCarmellaLifes) {
+			StartCoroutine("BlinkingCoroutine");
+			return;
+		}
+		
+		ChangeState(StatePlayer.DEATH); // player died, it got hit
 	}
 	
 	public void OnCollideWithBox(BoxScript box) {
@@ -765,6 +760,31 @@
 	void Clamp(ref float x, ref float y, Vector2 min, Vector2 max) {
 		x = Mathf.Clamp(x, min.x, max.x);
 		y = Mathf.Clamp(y, min.y, max.y);
+	}
+	
+	// A hazard (an object without EnemyMotion) hits the player when it is the barbed wire,
+	// a log facing up while the player rises, a log facing down while the player falls,
+	// or any of them while the player has no vertical velocity
+	bool IsHazardHit(GameObject hazardRef) {
+		if(hazardRef.name == "Barbed_Wire") {
+			return true;
+		}
+		if(hazardRef.transform.rotation.z == 1 && currVelocity.y > 0) {
+			return true;
+		}
+		if(hazardRef.transform.rotation.z == 0 && currVelocity.y < 0) {
+			return true;
+		}
+		return currVelocity.y == 0;
+	}
+	
+	// With free stun any falling contact stuns, except a mushroom, which only a falling pound
+	// stuns. In normal mode only a pound stuns.
+	bool CanStunEnemy(EnemyMotion enemyComp) {
+		if(isFreeStunAllowed) {
+			return currVelocity.y < 0 && (currState == StatePlayer.POUND || enemyComp.enemyId != EnemyMotion.ENEMY_MUSHROOM);
+		}
+		return currState == StatePlayer.POUND;
 	}
 	
 	// Is the player above the screen? If it is stalker available
@@ -841,6 +861,9 @@
 		
 		if(audio.isPlaying)
 			audio.Stop();
+		
+		// A recovery from the previous attempt must not blink or spend a life in the new one
+		StopRecovery();
 		
 		if(GameObject.Find("PlayerIdle(Clone)") != null) {
 			DestroyObject(GameObject.Find("PlayerIdle(Clone)"));
